Every challenge task slot gets a once-a-second callback for as long as it is initialised, although only a waiting slot has a countdown to refresh. A slot with a task in progress or a finished task looks its task up each second and throws the result away, and every tick also leaves garbage behind. Redrawing a waiting slot whose time is already up switches the sub-views for a state that is replaced at once. Slots that are not waiting should cost nothing per second, and waiting ones as little as possible. Countdown text, task replacement and what each slot ends up showing must stay as they are.

The recurring work in this class is the timer. Init calls Scheduler.ScheduleSecond unconditionally, so from then until RemoveListeners the slot gets one call of UpdateTimer per second, whatever it is showing. UpdateTimer looks the task up by difficulty, casts it to AwaitingChallengeTask, and returns if the cast gives null. For a task in progress or a finished one, that is the whole story of every tick: a lookup, a failed cast, nothing shown.

There is a second cost that is easier to miss. The lambda handed to GameStateService.Save captures the local task, which is declared at the top level of UpdateTimer. C# creates the object that holds a captured local when its scope is entered, not when the lambda is reached. So each tick allocates that object before the null check, even on a slot that has nothing to count down, and even though the save happens only in the single tick in which the wait ends.

The third cost sits in UpdateView. For a waiting slot it sets the three sub-views first and then calls UpdateTimer, which looks up the same task again. If the time is already up at that moment, UpdateTimer replaces the task and calls UpdateView once more, so the waiting sub-view is switched on only to be switched off when the new task is an ordinary one. Toggling UI objects probably triggers layout work, so this is the wrong order to do it in.

The popup keeps one of these controllers per difficulty in a dictionary and builds each through the constructor that takes the slot view. The per-second cost is therefore multiplied by the number of slots, while most of them may not be waiting at all. The constructor and the public methods keep their signatures, so that code needs no adjustment.

The natural fix is to let the timer exist only while the slot waits. UpdateView already works out whether the slot is awaiting, so it is the right place to start or stop the timer. I put that in one small method, SetTimerRunning, which does nothing when the timer is already in the wanted state. That matters because a redraw of a waiting slot must not dispose and reschedule a running countdown, which would shift its rhythm every time.

I considered keeping the timer always on and only moving the lambda out of UpdateTimer. That removes the garbage but leaves the pointless callback and lookup on every slot that is not waiting, which is the larger waste. I also considered keeping the awaiting task in a field so that a tick needs no lookup. I reject that: if something else replaces the task between two ticks, the controller would count down, and finally replace, a task that is no longer in the slot. One lookup per second on a waiting slot is a fair price for reading the current state.

A slot without any task needs care. Today a null task is treated as awaiting in UpdateView, and the running timer picks up an awaiting task as soon as one appears. I keep that by letting the timer run for a null task too, through a shared IsAwaiting check. UpdateView then has no remaining time to write, so it leaves the timer text alone, just as the early return in UpdateTimer does now.

Starting the timer from a redraw brings a new danger. Currently a redraw after Dispose cannot bring the timer back, because only Init schedules it. A claim probably redraws when its coroutine ends, and the popup may have been closed by then. Without protection, that late redraw could start a timer on a disposed slot that nobody would stop. So I add a flag, timerAllowed, that is true from Init until RemoveListeners, and SetTimerRunning refuses to start without it.

The same flag means a redraw before Init starts nothing, so Init itself has to look at the slot's task and start the timer if the slot waits. That way the order in which the popup calls Init and UpdateView does not matter. Init still begins with RemoveListeners, which stops any earlier timer, so calling it twice leaves one schedule at most. The comment there about a second timer would no longer be accurate, since SetTimerRunning guards against that by itself, so it shrinks to the listeners.

For the end of a wait, I move the replacement into UpdateView, ahead of any drawing. If the task is an awaiting one whose timer is complete, it is replaced and the slot is drawn from the fresh state. UpdateTimer then only notices that the time is up and calls UpdateView, so the new task still appears in the same tick. The save lives in its own method, ReplaceAwaitingTask, so the capture object comes into being only when a replacement really happens. The remaining time is written by ShowRemainingTime, used by both the tick and the redraw, with the same localised call as before.

Take a slot with a task in progress, open for 60 seconds. Under the present lines it gets about 60 callbacks, each with a lookup and one capture object, and none of them changes anything on screen. Under the new lines the redraw stops the timer and those 60 callbacks do not occur. A waiting slot with 90 seconds left still refreshes once a second with the same text, but each tick no longer creates the capture object, and its redraw does one lookup instead of two.

Now take a redraw of a waiting slot whose time has run out, where the next task is an ordinary one. At present the task is looked up three times and the sub-views get six SetActive calls: three for the waiting state and three for the new task. With the replacement first, there are two lookups and three SetActive calls, and the slot ends on the same sub-view. The task is still replaced exactly once, through the same save.

Two things outside these lines have to be checked. When a wait ends in a tick, the timer is now disposed from inside its own callback if the new task is not awaiting, so the scheduler has to tolerate that. And a slot that begins to wait through some other route must be redrawn, because the timer no longer runs in the background to catch it. The skip and claim handlers probably do redraw, but any other code that puts a slot into waiting should be confirmed to do the same.

Tests with a fake scheduler should pin down the schedule's life: none after Init for a task in progress, one for an awaiting or missing task, still the same one after a second redraw, and none once the slot shows another task. A redraw after Dispose must schedule nothing, and a redraw before Init followed by Init must leave exactly one schedule. Finally, an expired awaiting task should be replaced once, both from a redraw and from a tick, with the new task shown immediately.

@@ -1,9 +1,10 @@
 /*
- * Each controller serves one slot view. Init wires the three buttons and a once-a-second timer,
- * and UpdateView redraws the slot from the task that ChallengesStateService holds for the slot's
- * difficulty. Each button handler saves its state change through GameStateService and then
- * redraws. The timer acts only on an awaiting task: it shows the remaining time, and when the time
- * is up it replaces the task and redraws. Dispose removes the listeners and stops the timer. The
+ * Each controller serves one slot view. Init wires the three buttons, and UpdateView redraws the
+ * slot from the task that ChallengesStateService holds for the slot's difficulty. Each button
+ * handler saves its state change through GameStateService and then redraws. A once-a-second timer
+ * runs only while an initialised slot waits: it shows the remaining time of an awaiting task, and
+ * when the time is up the task is replaced and the slot redrawn. Init and UpdateView start or stop
+ * the timer to match the slot's task. Dispose removes the listeners and stops the timer. The
  * reward-visibility coroutines let a caller show or hide the finished state's rewards, with or
  * without a quarter-second scale animation.
  */
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly ChallengeTaskSlotView view;
         /// <summary>
-        /// Handle of the per-second timer; it is null before Init and after RemoveListeners.
+        /// Handle of the per-second timer; it is null while the slot shows a task that is not
+        /// awaiting, and also before Init and after RemoveListeners.
         /// </summary>
         private IDisposable timerSchedule;
+        /// <summary>
+        /// True from Init until RemoveListeners. A redraw may still come after Dispose, for example
+        /// at the end of a claim, and must not start the timer again then.
+        /// </summary>
+        private bool timerAllowed;
 
         [Inject] public ChallengesStateService ChallengesStateService { private get; set; }
         [Inject] public ChallengesConfigService ChallengesConfigService { private get; set; }
@@ -58,14 +65,15 @@
         public void Init()
         {
             // Removing first makes Init repeatable: a second call would otherwise add every
-            // listener twice and start a second timer next to the first.
+            // listener twice.
             RemoveListeners();
             view.ActiveTaskView.SkipButton.onClick.AddListener(OnSkip);
             view.ActiveTaskView.StateActionButton.onClick.AddListener(OnShowMe);
             view.FinishedState.StateActionButton.onClick.AddListener(OnClaim);
-            // The name joins the type name and the difficulty, so each difficulty's slot schedules
-            // under its own name.
-            timerSchedule = Scheduler.ScheduleSecond(GetType().Name + Difficulty, UpdateTimer);
+            // A redraw that came before Init could not start the timer, so the slot's task is
+            // looked at here as well.
+            timerAllowed = true;
+            SetTimerRunning(IsAwaiting(ChallengesStateService.GetTaskByDifficulty(Difficulty)));
         }
 
         /// <summary>
@@ -74,17 +82,34 @@
         public void UpdateView()
         {
             var task = ChallengesStateService.GetTaskByDifficulty(Difficulty);
+            var awaitingTask = task as AwaitingChallengeTask;
+            if (awaitingTask != null && awaitingTask.IsTimerComplete())
+            {
+                // The wait is over: the next task takes the slot. It does so before anything is
+                // drawn, so the waiting sub-view is not switched on just to be switched off again.
+                ReplaceAwaitingTask(awaitingTask);
+                UpdateView();
+                return;
+            }
+
             // A missing task counts as awaiting, so the code below never reads fields of a null
             // task. Exactly one of the three sub-views ends up active.
-            var awaiting = task == null || task is AwaitingChallengeTask;
+            var awaiting = IsAwaiting(task);
             var finished = !awaiting && task.IsTaskFinished();
             view.AwaitingState.SetActive(awaiting);
             view.FinishedState.gameObject.SetActive(finished);
             view.ActiveTaskView.gameObject.SetActive(!awaiting && !finished);
 
+            // Only a waiting slot has something to refresh every second.
+            SetTimerRunning(awaiting);
             if (awaiting)
             {
-                UpdateTimer();
+                // Without a task there is no remaining time, and the timer text stays as it is.
+                if (awaitingTask != null)
+                {
+                    ShowRemainingTime(awaitingTask);
+                }
+
                 return;
             }
 
@@ -181,10 +206,45 @@
             return TimeLimitedEventStateService.State.Config.TokenVariantConfig.Value.TokensPerTaskDifficulty[(int) Difficulty];
         }
 
+        /// <summary>
+        /// A slot without a task waits too, so its timer runs and picks up an awaiting task that
+        /// appears later.
+        /// </summary>
+        private static bool IsAwaiting(ChallengeTask task)
+        {
+            return task == null || task is AwaitingChallengeTask;
+        }
+
+        /// <summary>
+        /// Starts or stops the per-second timer. A timer that already runs is left alone, so a
+        /// redraw of a waiting slot does not disturb its countdown.
+        /// </summary>
+        private void SetTimerRunning(bool running)
+        {
+            if (!running || !timerAllowed)
+            {
+                timerSchedule.SafeDispose();
+                // Cleared so that the next wait, or a later Init, schedules a new timer.
+                timerSchedule = null;
+                return;
+            }
+
+            if (timerSchedule == null)
+            {
+                // The name joins the type name and the difficulty, so each difficulty's slot
+                // schedules under its own name.
+                timerSchedule = Scheduler.ScheduleSecond(GetType().Name + Difficulty, UpdateTimer);
+            }
+        }
+
+        /// <summary>
+        /// Runs every second while the slot waits. No lambda here may capture the task: the object
+        /// holding a captured local is allocated on every call, not only when the lambda is used.
+        /// </summary>
         private void UpdateTimer()
         {
-            // The cast yields null for any task that is not awaiting, so the timer has nothing to
-            // do for those slots.
+            // The task is read anew each time, since it may have been replaced since the last
+            // tick. The cast yields null for a missing task and for one that is not awaiting.
             var task = ChallengesStateService.GetTaskByDifficulty(Difficulty) as AwaitingChallengeTask;
             if (task == null)
             {
@@ -193,15 +253,27 @@
 
             if (task.IsTimerComplete())
             {
-                // The wait is over: the next task takes the slot.
-                GameStateService.Save(() => ChallengesStateService.ReplaceTask(task));
-                // Redraws at once, so the new task replaces the countdown in the same tick.
+                // The redraw replaces the task and shows the new one in the same tick.
                 UpdateView();
                 return;
             }
 
+            ShowRemainingTime(task);
+        }
+
+        private void ShowRemainingTime(AwaitingChallengeTask task)
+        {
             // Refreshed every second with the short localized form of the remaining time.
             view.TimerText.text = LocalisationService.GetShortLocalizedTimeSpan(task.GetRemainingTime());
+        }
+
+        /// <summary>
+        /// Kept apart from its caller so that the lambda's captured task costs an allocation only
+        /// when a wait really ends.
+        /// </summary>
+        private void ReplaceAwaitingTask(AwaitingChallengeTask task)
+        {
+            GameStateService.Save(() => ChallengesStateService.ReplaceTask(task));
         }
 
         private void OnSkip()
@@ -339,9 +411,9 @@
 
         private void RemoveListeners()
         {
-            timerSchedule.SafeDispose();
-            // Cleared so that a later Init starts without a timer handle.
-            timerSchedule = null;
+            // Withdrawn together with the listeners, so a redraw after Dispose leaves the timer off.
+            timerAllowed = false;
+            SetTimerRunning(false);
             view.ActiveTaskView.SkipButton.onClick.RemoveListener(OnSkip);
             view.ActiveTaskView.StateActionButton.onClick.RemoveListener(OnShowMe);
             view.FinishedState.StateActionButton.onClick.RemoveListener(OnClaim);
